In the team member list, a press is tied to a grid position instead of to the member under the finger. If the list refreshes while a cell is held, the highlight stays on that cell although it now shows someone else, and the click opens that other player's info window or runs past the end of a shortened list. A press should belong to the member it started on: the highlight follows that member through redraws, and the click opens that member. If the member has left the team, nothing should open. Ordinary taps must behave as today.

The member list keeps a local copy, mTeamMemberList, and the refresh event replaces its whole content with AddRange from the team system. That can happen at any moment, including while a finger rests on a cell. Nothing in the press or click handling takes account of it, so I first need to establish what a press means today.

HandlePressStart calls SetSelect(true) on the item component of the pressed object and records nothing else. The highlight is therefore a property of the cell, not of the member drawn in it. When HandleSetCell redraws that cell with another entry, it calls SetDisPlay with the new member and leaves the selection alone. Unless SetDisPlay resets the selection itself, which I would have to check, the highlight now marks the wrong person until release.

The click has the more serious form of the same problem. HandleCellClick computes row * mGrid.mCacheCol + col and reads mTeamMemberList at that index when the click arrives, not when the press started. If the list has shifted in between, the index refers to somebody else, and that somebody's strUUID goes to the player info window.

Take a one-column grid with members A, B, C, D. The user presses C, which is row 2. While the finger is down A leaves, and the refresh makes the list B, C, D. The click arrives for row 2, column 0, so the index is 2, and today the window opens for D. If the user had pressed D at row 3 instead, the index would be 3 in a list of three entries, and the indexer would throw an ArgumentOutOfRangeException, provided the grid still delivers a click for that cell.

With the new lines, the press on C stores C in mPressMember and 2 in mPressIndex. The click on index 2 matches the press, so the member is looked up by strUUID in the current list, and C is found at its new position 1 and opened. In the second case D is found at position 2 and opened. If C itself is the one who leaves, the lookup gives null and no window opens, where today D's would.

I compare strUUID and not object references, because the refresh copies whatever the team system holds at that time, and those entries are probably fresh objects after a server update. The strUUID is already what the info window is opened with, so it is the identity this screen uses. Keeping the whole TeamMember as the press record also means I do not have to declare a field of the identifier's own type.

One alternative is to hold back refreshes until the finger lifts. That would keep the index valid, but it leaves the list stale for as long as someone holds a cell and needs a pending-refresh path. Another is to cancel the press on every refresh, which is simple but swallows taps whenever an update happens to land mid-press. Following the member keeps both the update and the tap, so I prefer it.

The delicate part is the order of release and click. Input layers commonly send the release first and the click straight after it, so forgetting the member in HandlePressEnd would lose it just before it is needed. I do not want to depend on the order, though. HandlePressEnd only marks the press as no longer held and notes Time.frameCount, and a click counts as belonging to the press if the press is still held or ended in that same frame.

That frame check also stops an old press from leaking into a later tap. If someone presses a cell, drags away and releases, no click may follow, and the stored member stays behind. A later click that for some reason comes without its own press start is in a different frame, so it falls back to the member at the clicked index, which is what happens today. I require the clicked index to equal mPressIndex as well, so that with two fingers down a click on one cell does not open the member pressed on the other.

An ordinary tap with no refresh gives the same result as before: the pressed member is the one at the clicked index, and it is still in the list. The sound still plays first, the highlights are still cleared before the window opens, and the second argument to Open is still true. The sound also plays when the member has gone; the tap was real, and only its target has disappeared. The fallback goes through GetMemberAt, which returns null for an index outside the list, so such a click now opens nothing instead of throwing.

For the highlight, HandleSetCell sets the selection from the member being drawn, but only while a press is held. That covers a refresh and also a cell redrawn for any other reason during the press. Outside a press I leave the selection untouched, because release has already cleared it and I see no reason to add calls to every ordinary draw. In the refresh handler I clear all highlights before the grid redraws, again only while held, so a cell that drops out of use does not keep its mark.

Clearing is currently the same loop in both HandleCellClick and HandlePressEnd. With the refresh handler needing it too, a third copy would be silly, so the loop becomes ClearHighlight, with the same null checks and the same cast. The index computed in HandlePressEnd is not used by anything there and goes away with the loop.

The public surface does not move. The team detail screen calls init(isSelf) on this component, and that signature and the public fields stay as they are. The class header comment describes a highlight bound to the pressed cell, so it has to say that the press now belongs to a member. OnDestroy also lets go of the stored member next to the other references it drops.

A test should pin four things: a press with a refresh that shifts the member opens the same member and moves the highlight; a press whose member leaves opens nothing and highlights nothing; a plain tap opens the member at its index; and both orders of release and click give the same result. One thing still has to be checked in the running game: whether SetCount leaves the pressed cell alive and with the same row and column. If it does not, the click either never arrives or falls back to the index as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows the team's member list in a grid, filled from FightTeamSystem.mTeamMember whenever the
  * member-list refresh event fires. Cells fade in one after another on the first fill. A press
- * highlights the pressed cell and releasing clears all highlights. A click clears them, plays the
- * click sound and opens the player info window for that member. mIsSelf, set by init, is passed to
+ * belongs to the member shown in the cell when it starts: that member is highlighted, and if cells
+ * are redrawn while the press is held, the highlight follows the member to its new cell. Releasing
+ * clears all highlights. A click clears them, plays the click sound and opens the player info window
+ * for the pressed member, or nothing if that member has left the list. mIsSelf, set by init, is passed to
  * each member cell.
  */
 using System;
@@ -18,6 +20,13 @@
     /// True until the cell for the last index has been drawn; after that, redraws skip the fade-in.
     /// </summary>
     private bool IsListTween = true;
+    // Member and row-major index of the cell at the moment the latest press started.
+    private GSProto.TeamMember mPressMember = null;
+    private int mPressIndex = -1;
+    // True from press start until the release or the click, whichever comes first.
+    private bool mIsPressHeld = false;
+    // Frame of the latest release; a click arriving in that same frame still belongs to the press.
+    private int mPressEndFrame = -1;
     public void init(bool isSelf)
     {
         mIsSelf = isSelf;
@@ -31,6 +40,11 @@
     public void SetDisPlay()
     {
         mGrid.SetCount(mTeamMemberList.Count);
+    }
+    // Returns null when the index lies outside the current list.
+    GSProto.TeamMember GetMemberAt(int index)
+    {
+        return (index >= 0 && index < mTeamMemberList.Count) ? mTeamMemberList[index] : null;
     }
     void HandleRefreshFightTeamMemberListEvent(int iEventID, System.Object args)
     {
@@ -48,6 +62,12 @@
         mTeamMemberList.Clear();
         mTeamMemberList.AddRange(fightTeamSys.mTeamMember);
 
+        // The redraw puts the highlight back on the pressed member's cell, if it still has one.
+        if (mIsPressHeld)
+        {
+            ClearHighlight();
+        }
+
         SetDisPlay();
     }
     void HandleSetCell(LMBaseCellScript cell)
@@ -57,6 +77,11 @@
         if (null != item)
         {
             item.SetDisPlay(mTeamMemberList[index], mIsSelf,index);
+            // The cell may have shown another member when the press started.
+            if (mIsPressHeld)
+            {
+                item.SetSelect(IsPressMember(mTeamMemberList[index]));
+            }
 
             if (IsListTween)
             {
@@ -93,28 +118,22 @@
     void HandleCellClick(int row, int col, GameObject obj)
     {
         LMMonoSignleton<LMAudioSgl>.GetInstance().PlayUISoundEffect(enSound.KEY_UI_CLICK);
-        int index = row * mGrid.mCacheCol + col;
-        List<LMBaseCellScript> l = mGrid.GetListData();
-        if (null != l)
+        GSProto.TeamMember member = TakeClickMember(row * mGrid.mCacheCol + col);
+        ClearHighlight();
+        // Null means the pressed member left the list before the click arrived.
+        if (null != member)
         {
-            // Clears the press highlight on every cell before opening the player info window.
-            for (int i = 0; i < l.Count; ++i)
-            {
-                UIFightTeamMemberItem l_item = (UIFightTeamMemberItem)l[i];
-                if (null != l_item)
-                {
-                    l_item.SetSelect(false);
-                }
-            }
+            LMMonoSignleton<UIPlayerInfoSgl>.GetInstance().Open(member.strUUID,true);
         }
-        // The clicked row-major index picks the member whose strUUID is opened.
-        LMMonoSignleton<UIPlayerInfoSgl>.GetInstance().Open(mTeamMemberList[index].strUUID,true);
     }
     void HandlePressStart(GameObject obj)
     {
         UIFightTeamMemberItem item = obj.GetComponent<UIFightTeamMemberItem>();
         if (null != item)
         {
+            mPressIndex = item.mRow * mGrid.mCacheCol + item.mCol;
+            mPressMember = GetMemberAt(mPressIndex);
+            mIsPressHeld = true;
             item.SetSelect(true);
         }
     }
@@ -124,7 +143,14 @@
     /// </summary>
     void HandlePressEnd(int row, int col, GameObject obj)
     {
-        int index = row * mGrid.mCacheCol + col;
+        // mPressMember is kept, because the click may arrive right after the release.
+        mIsPressHeld = false;
+        mPressEndFrame = Time.frameCount;
+        ClearHighlight();
+     
+    }
+    void ClearHighlight()
+    {
         List<LMBaseCellScript> l = mGrid.GetListData();
         if (null != l)
         {
@@ -137,7 +163,24 @@
                 }
             }
         }
-     
+    }
+    // Compares by strUUID, since a refresh may bring new objects for the same members.
+    bool IsPressMember(GSProto.TeamMember member)
+    {
+        return null != mPressMember && member.strUUID == mPressMember.strUUID;
+    }
+    /// <summary>
+    /// Returns the member a click is meant for and ends the press. A click that belongs to the press
+    /// gives the pressed member, or null if it has left; any other gives the member at the index.
+    /// </summary>
+    GSProto.TeamMember TakeClickMember(int index)
+    {
+        bool isPressClick = null != mPressMember && index == mPressIndex
+            && (mIsPressHeld || mPressEndFrame == Time.frameCount);
+        GSProto.TeamMember member = isPressClick ? mTeamMemberList.Find(IsPressMember) : GetMemberAt(index);
+        mIsPressHeld = false;
+        mPressMember = null;
+        return member;
     }
     void OnDestroy()
     {
@@ -147,6 +190,7 @@
         }
         mTeamMemberList.Clear();
         mTeamMemberList = null; 
+        mPressMember = null;
         mGrid.onSetCell -= HandleSetCell;
         mGrid.onCellClick -= HandleCellClick;
         mGrid = null;
